The property entry in the right-click menu only ever opens the property panel. While the panel is open, choosing the entry does nothing, and the menu gives no hint of why.

Make the entry work both ways. It should be ticked while the panel is open, and choosing it then should close the panel. A panel closed this way has to stay closed when further figures are selected, otherwise it comes straight back, until the user opens it again from the menu. Panels hidden by any other means should keep reappearing on selection as they do today.

The menu entry is a plain DXMenuItem wired to Property_Click. That handler returns as soon as it finds _dp.Visibility equal to DockVisibility.Visible, so with the panel open the entry is live to look at and dead to use. Nothing in the menu tells the user which state the panel is in. The early return is a natural place for the missing half of the feature, because that branch does no work today and nobody can depend on a result from it.

Closing the panel there is not enough by itself. Set ends its branch for a non-empty selection with a check that calls _dp.Show() whenever the panel is not visible. If the menu only hid the panel, the next Set call with a figure selected would bring it back. Set probably runs as the selection changes, so the close would last about one click. The controller therefore has to remember that the user closed the panel on purpose.

I keep that memory in one private boolean, _closedFromMenu. It becomes true only in the new closing branch of Property_Click. The alternative is to stop Set from ever showing a hidden panel, which is simpler but changes what happens to a panel hidden by its own close button or by other code. Those cases reappear on selection today and should go on doing so. With the flag, only a route that does not exist yet behaves differently.

For the tick I use DXMenuCheckItem, which lives in the same DevExpress menu namespace as the item used now. It takes the caption and the initial checked state, and I attach Property_Click to CheckedChanged afterwards. That order matters: the handler must run because the user picked the entry, never because the menu was being built with a tick in it. The caption still comes from the localizer, so no new text is needed.

The handler decides from the panel and not from the item's Checked value. The panel is the real state, and the item is only a picture of it taken when the menu was built. Both read the same small property, IsPanelOpen, so the tick and the action follow one rule. It is true only for DockVisibility.Visible, the same comparison the handler makes now. An auto-hidden panel therefore counts as closed: its entry is unticked, and choosing it docks the panel open as it does at present.

Take an open panel with two figures selected. Under the present lines, choosing the entry hits the early return and the panel stays as it was. Under the new lines the entry shows a tick, choosing it sets _closedFromMenu to true and Visibility to DockVisibility.Hidden, and the handler returns. A following Set with two figures passes them to _fp.SetInfo2 and makes the child control visible, but skips _dp.Show(), so the panel stays hidden. Choosing the entry again clears the flag, makes the panel visible and fills the form from the current selection.

Now take a panel hidden in some other way, with the flag false and one figure selected. Set fills the form and calls _dp.Show(), exactly as it does now. With no figures, Set hides the first child control and leaves the panel's visibility alone, also as now. Opening from the menu with nothing selected still gives an open panel whose form is hidden; I leave that alone.

The flag could go stale if other code shows the panel after a menu close. Set covers this by clearing the flag whenever it finds the panel already open, since an open panel has overruled the earlier close. One narrow gap remains: if the panel is shown and hidden again elsewhere with no Set call in between, the flag survives and the panel waits for the menu. Closing it would mean listening to the panel's visibility events, which seems too much machinery for so rare a sequence.

Set and Property_Click carry the same block that reads SelectionFigures, hides or fills the form and shows the panel. Adding the flag test to only one copy would invite them to drift apart, so I move the block into a private ShowSelection that both call. Set keeps its signature, and PnlSymbolDrawing, which builds the controller from its dock panel alone, needs no change. The file's opening comment and the handler's summary both describe an entry that only opens, so they have to be rewritten as well.

Tests should pin down the sequences more than the single calls: close from the menu, then Set with figures, and the panel stays hidden; reopen from the menu, and it shows the current figures; hide the panel directly, then Set with figures, and it comes back. One more should show the panel directly after a menu close, call Set, hide it directly and call Set again, expecting it to reappear. Building the menu over an open panel must also leave that panel open. How the ticked entry looks through MenuManagerHelper still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Hosts a property form inside a dock panel and fills it from the figures currently selected in a
  * circuit design. Do records the CAD control and design, and on a right click shows a context menu
- * with a single localized property entry at the cursor. Choosing that entry or calling Set reads
- * the selection service's figure values. With no figures, the panel's first child control is
- * hidden; otherwise the form receives them and is shown. The menu handler relies on the design
- * stored by an earlier Do or Set call.
+ * with a single localized property entry at the cursor, ticked while the panel is open. Choosing
+ * it closes an open panel or opens a closed one. Opening that way or calling Set reads the
+ * selection service's figure values. With no figures, the panel's first child control is hidden;
+ * otherwise the form receives them and is shown, but Set leaves a panel closed from the menu
+ * closed until it is opened again. The menu handler relies on the design stored by an earlier Do
+ * or Set call.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
         private DockPanel _dp;
         private ZenbeNex.CadControl _cad;
         private ICircuitDesign _design;
+        // True after the user closed the panel from the menu; Set then keeps it closed.
+        private bool _closedFromMenu;
+
+        /// <summary>
+        /// True only for a visible panel. A hidden or auto-hidden panel counts as closed.
+        /// </summary>
+        private bool IsPanelOpen
+        {
+            get { return _dp != null && _dp.Visibility == DockVisibility.Visible; }
+        }
 
         /// <summary>
         /// Builds the property form once, docks it to fill the panel and sizes the panel to 500 by
@@ -58,7 +70,10 @@
 
                 DXPopupMenu contextMenu = new DXPopupMenu();
                 var map = loca.GetMenu(MenuStrings.SchemItemProperty);
-                contextMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(map.Caption, Property_Click));
+                // The handler is attached after the tick is set, so building the menu never toggles the panel.
+                var item = new DXMenuCheckItem(map.Caption, IsPanelOpen);
+                item.CheckedChanged += Property_Click;
+                contextMenu.Items.Add(item);
                 MenuManagerHelper.ShowMenu(contextMenu, null, null, _cad, e.Location);
             }
             return true;
@@ -66,10 +81,20 @@
 
         /// <summary>
         /// Replaces the stored design before reading its selection, so a later menu click uses this
-        /// design.
+        /// design. Selected figures bring up a hidden panel unless it was closed from the menu.
         /// </summary>
         public void Set(ICircuitDesign design) {
             _design = design;
+            // A panel that is open again has overruled the earlier close.
+            if (IsPanelOpen) _closedFromMenu = false;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Fills the form from the stored design's selection, or hides it when nothing is selected.
+        /// </summary>
+        private void ShowSelection()
+        {
             var fs = _design.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
             if (fs.Count == 0)
             {
@@ -78,30 +103,26 @@
             else {
                 _fp.SetInfo2(_design, fs);
                 _dp.Controls[0].Visible = true;
-                if (_dp.Visibility != DockVisibility.Visible) _dp.Show();
+                if (!_closedFromMenu && !IsPanelOpen) _dp.Show();
             }
         }
 
         /// <summary>
-        /// Returns early when the panel is already visible, so an open panel keeps its contents
-        /// until Set refreshes it.
+        /// Closes an open panel and remembers that the user did so. Otherwise opens the panel and
+        /// fills it from the current selection.
         /// </summary>
         void Property_Click(object sender, EventArgs e)
         {
             if (_dp == null) return;
-            if (_dp.Visibility == DockVisibility.Visible) return ;
+            if (IsPanelOpen)
+            {
+                _closedFromMenu = true;
+                _dp.Visibility = DockVisibility.Hidden;
+                return;
+            }
+            _closedFromMenu = false;
             _dp.Visibility = DockVisibility.Visible;
-            var fs = _design.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
-            if (fs.Count == 0)
-            {
-                _dp.Controls[0].Visible = false;
-            }
-            else
-            {
-                _fp.SetInfo2(_design, fs);
-                _dp.Controls[0].Visible = true;
-                if (_dp.Visibility != DockVisibility.Visible) _dp.Show();
-            }
+            ShowSelection();
         }
     }
 }
